When a SAL is chosen, the accounting keeps only the share executed in that single phase; the only sum on offer covers every phase at once. There is no way to get the position "a tutto il SAL 2", meaning everything executed up to and including the chosen one, which is how progress is usually certified. Callers of the SAL adjustment should be able to ask for that cumulative position, never above 100%. Each item's note should then also state how much was already reached before and how much belongs to the period. Existing calls must give the same results.

The percentage for an item is decided in Percent, and it knows two situations. With an index it returns the single entry of SalPercentuali at that position, or 0 when the position falls outside the list. With a null index it returns the sum of all entries, limited to 100. Nothing lies between the two, so once a later phase has been filled in, the state of the works at an earlier SAL can no longer be obtained from this class.

Take an item whose phases are 30 and 20, with a third phase of 40 already entered. Asking for index 1 gives 20 today, so f is 0.2 and the note starts with "SAL 2: 20%". Asking with null gives 90. The figure for a document at the second SAL is 50, and neither call yields it. Adding separate exports by hand is a poor substitute, because each one carries its own scaled measures and its own notes.

There is a second, quieter effect. ApplyOne returns null when the percentage is not positive, and Apply skips nulls. An item with one phase of 50 asked for index 2 gets 0 and leaves the output. That is right for the period alone, but wrong for a cumulative statement, where work finished earlier must still appear with its 50%.

I want an optional boolean at the end of Apply, ApplyOne and Percent, false by default. The alternative is to let callers sum the phases themselves and pass in altered assignments, but that would copy the limit at 100 and the meaning of the index outside the one class that owns them. Another is to change what an index means, which would silently alter amounts for everybody. The export command calls Apply, and the report items call ApplyOne and Percent; none of them passes such a flag, so with the default they take the same branches as now and receive the same numbers and the same note text. Offering the choice to the user of those commands is a separate step.

In the cumulative case Percent sums the first i + 1 entries and applies the same limit of 100. Take copes with the boundaries by itself: a count beyond the list simply takes what exists, so the item with the single phase of 50 gives 50 for index 2, and an index of -1 takes nothing and gives 0. With a null index the flag has no effect, since all phases are already included. The scaling needs no attention of its own, because f is still derived from whatever percentage comes back.

The note deserves more care. If it only said "SAL 2: 50%", a reader could not tell a cumulative figure from a period one. So in this mode it continues with the share reached before and the share of the period: for 30 and 20 it reads "SAL 2: 50% (precedente 30%, nel periodo 20%)". The user's own note still follows after the dash, as now.

I compute the period share as the difference between two cumulative percentages, not as the raw phase entry. The two differ when the phases exceed 100. With 60 and 50, the cumulative value at index 1 is 100 and the previous one is 60, so the period is 40; printing the raw 50 would give two parts that do not add up to the total beside them. For index 0 the previous value comes from index -1 and is therefore 0, which needs no special case. The period-only mode keeps returning 50 for that item, as it does today.

Tests should pin down the 30 and 20 item in both modes, including the exact note, then the limited 60 and 50 case with its 60 and 40 split. An item whose phases stop before the chosen SAL should stay in the cumulative output and still drop out of the period one. I would also check that a null index gives identical output with and without the flag. The class summary and the comments on the methods describe only the two existing modes, so they have to mention the third.

@@ -7,39 +7,50 @@
 {
     /// <summary>
     /// Contabilità per SAL: di ogni assegnazione tiene solo la quota eseguita nel SAL scelto
-    /// (la sua percentuale) o, senza SAL scelto, in tutti (somma delle fasi, al più 100%).
+    /// (la sua percentuale), a richiesta quella eseguita a tutto il SAL scelto (somma delle fasi fino
+    /// a quella compresa, al più 100%) o, senza SAL scelto, in tutti (somma delle fasi, al più 100%).
     /// Misura e detrazioni sono scalate della percentuale; le assegnazioni senza avanzamento escono.
     /// </summary>
     public static class SalExportAdjuster
     {
+        /// <summary>Le quote eseguite delle assegnazioni, nell'ordine dato. Con <paramref name="cumulative"/>
+        /// il SAL scelto comprende anche le fasi che lo precedono («a tutto il SAL»); senza SAL scelto
+        /// non ha effetto, perché tutte le fasi sono già comprese.</summary>
         public static List<AssignmentInput> Apply(
-            IReadOnlyList<AssignmentInput> assignments, int? salIndex, string description)
+            IReadOnlyList<AssignmentInput> assignments, int? salIndex, string description,
+            bool cumulative = false)
         {
             var result = new List<AssignmentInput>(assignments.Count);
             foreach (AssignmentInput a in assignments)
             {
-                AssignmentInput? adjusted = ApplyOne(a, salIndex, description);
+                AssignmentInput? adjusted = ApplyOne(a, salIndex, description, cumulative);
                 if (adjusted != null) result.Add(adjusted);
             }
             return result;
         }
 
         /// <summary>Percentuale eseguita: quella della fase <paramref name="salIndex"/> (0 se la voce non
-        /// ne ha), oppure la somma di tutte le fasi limitata a 100 quando nessuna fase è scelta.</summary>
-        internal static double Percent(AssignmentInput a, int? salIndex)
+        /// ne ha) o, con <paramref name="cumulative"/>, la somma delle fasi fino a quella compresa, limitata
+        /// a 100; oppure la somma di tutte le fasi limitata a 100 quando nessuna fase è scelta.</summary>
+        internal static double Percent(AssignmentInput a, int? salIndex, bool cumulative = false)
         {
             if (salIndex is int i)
+            {
+                // Una voce con meno fasi del SAL scelto conserva quanto già eseguito.
+                if (cumulative) return Math.Min(100.0, a.SalPercentuali.Take(i + 1).Sum());
                 return i >= 0 && i < a.SalPercentuali.Count ? a.SalPercentuali[i] : 0.0;
+            }
             return Math.Min(100.0, a.SalPercentuali.Sum());
         }
 
         /// <summary>La quota eseguita di un'assegnazione, con la percentuale in testa alla nota; null se nulla è eseguito.</summary>
-        internal static AssignmentInput? ApplyOne(AssignmentInput a, int? salIndex, string description)
+        internal static AssignmentInput? ApplyOne(
+            AssignmentInput a, int? salIndex, string description, bool cumulative = false)
         {
-            double pct = Percent(a, salIndex);
+            double pct = Percent(a, salIndex, cumulative);
             if (pct <= 0.0) return null;
             double f = pct / 100.0;
-            string sal = description + ": " + pct.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            string sal = description + ": " + ProgressText(a, salIndex, cumulative, pct);
             return new AssignmentInput
             {
                 Codice = a.Codice,
@@ -66,5 +77,23 @@
                 Note = string.IsNullOrEmpty(a.Note) ? sal : sal + " — " + a.Note,
             };
         }
+
+        /// <summary>L'avanzamento per la nota: la percentuale e, a tutto il SAL scelto, anche quanto era
+        /// già raggiunto prima e quanto spetta al periodo.</summary>
+        private static string ProgressText(AssignmentInput a, int? salIndex, bool cumulative, double pct)
+        {
+            string text = FormatPercent(pct);
+            if (cumulative && salIndex is int i)
+            {
+                // Differenza fra i cumulati: le due parti danno il totale anche oltre il limite di 100.
+                double previous = Percent(a, i - 1, cumulative);
+                text += " (precedente " + FormatPercent(previous)
+                    + ", nel periodo " + FormatPercent(pct - previous) + ")";
+            }
+            return text;
+        }
+
+        private static string FormatPercent(double pct) =>
+            pct.ToString("0.##", CultureInfo.InvariantCulture) + "%";
     }
 }
